The server I/O tree can miss a change to the device list. If the list is modified while the tree is being built, the tree can count that change as already displayed, and the new state stays hidden until some later, unrelated modification. A change that arrives during a build should still reach the tree on its own, without needless rebuilds when nothing has changed.

BuildDeviceNodes handles the devices first and only afterwards copies TimeLastModification into timeNodesBuild. That field is what IsRebuildNeeded compares against, so it should describe the state of the list that the rows were made from. At present it describes the state of the list at the end of the build. Anything that updates the modification time between the reading of the list and that final assignment is recorded as built although no row reflects it.

Suppose the list carries the time 10:00:00.000 when a build starts, and another thread adds a device and sets the time to 10:00:02.050 just after the list has been walked. Today timeNodesBuild becomes 10:00:02.050, which equals the list's own value, so the comparison finds no difference and the device stays missing until something else changes the list. If the time is taken at the start, timeNodesBuild becomes 10:00:00.000, the two values differ, and a later check can ask for a rebuild. With no change during the build, both ways store 10:00:00.000 and nothing further happens.

I considered moving the final read inside the lock on the device list. That helps only if every writer updates the time while holding the same lock, which I would have to check and do not want to depend on. Reading the time before the list is touched errs on the safe side: if a change lands between the read and the walk, its device is already in the tree and the cost is one extra rebuild. A writer that sets the time first and alters the list afterwards could still slip through, but the list is probably altered before it is stamped.

The value goes into a local first and reaches timeNodesBuild only at the end. Assigning the field at the start would be shorter, but then a build that throws halfway would leave the new time behind and look finished. With the assignment last, a failed build keeps the older time, as it does now. The case of a null devices argument also stays: the time is still stored, so that alone does not cause another rebuild. When BaseQuasarenRoot is null the fallback is still DateTime.Now, merely taken a little earlier. The description of timeNodesBuild has to say that the time is read before the build, since "at the last build" leaves open the very point that matters here.

A test should change the modification time while a build is under way and check that timeNodesBuild holds the earlier value afterwards, so that the two times differ. It should also pin down that an undisturbed build leaves them equal, that a null list still stores the time, and that an exception during the build leaves timeNodesBuild as it was. The first case needs a device or root stand-in that updates the time when it is accessed, which avoids relying on thread timing.

@@ -90,7 +90,8 @@
 
   #region ISelectedElement Members
   /// <summary>
-  /// Modification time of the device list at the last build; until the first build it holds
+  /// Modification time of the device list, read just before the last completed build walked the
+  /// list, so a change made during that build still counts as new; until the first build it holds
   /// DateTime.MinValue, and IsRebuildNeeded compares against it.
   /// </summary>
   private DateTime timeNodesBuild;
@@ -186,6 +187,19 @@
 
     private void BuildDeviceNodes(List<global::Quasaren.Common.Interfaces.Devices.IDevice> devices)
     {
+        // Read before the list is walked: a modification that arrives during the build then leaves
+        // a time that differs from the stored one, and the tree is rebuilt. Reading it afterwards
+        // would mark that modification as shown although no row reflects it.
+        DateTime timeModification;
+        if (global::Quasaren.Common.Root.BaseQuasarenRoot != null)
+        {
+            timeModification = global::Quasaren.Common.Root.BaseQuasarenRoot.Devices.TimeLastModification;
+        }
+        else
+        {
+            timeModification = DateTime.Now;
+        }
+
         if (devices != null)
         {
             // Locks the device list, then the grid; AddDeviceNode locks the grid again on the same
@@ -203,16 +217,10 @@
                 }
             }
         }
-        // The build time is stored even when devices was null, so that tick does not trigger
-        // another rebuild by itself.
-        if (global::Quasaren.Common.Root.BaseQuasarenRoot != null)
-        {
-            timeNodesBuild = global::Quasaren.Common.Root.BaseQuasarenRoot.Devices.TimeLastModification;
-        }
-        else
-        {
-            timeNodesBuild = DateTime.Now;
-        }
+        // Stored last, so a build that throws keeps the older time and is not taken for finished.
+        // The time is stored even when devices was null, so that tick does not trigger another
+        // rebuild by itself.
+        timeNodesBuild = timeModification;
     }
 
     protected void AddDeviceNode(IDevice dev, TreeGridNode root)
